In the movable-La solfege style, the major third is shown as "Ra". That is the syllable for a lowered Re, so it spells a fourth degree rather than a third. With La as root the third degree is Do, and the major third should read "Di". Learners who follow these names get the wrong note spelling. All other names should stay as they are.

The movable-La formatter is a fixed lookup from the pure interval and its enharmonic to a syllable. In the Third arm, enharmonic -1 gives "Do", -2 gives "Ti", 1 gives "Re", and 0, the major third, gives "Ra". The minor third fixes the degree: counting up from La, the third is Do. The major third is one semitone above it, a raised Do, and the usual chromatic syllable for that is Di. Ra is the lowered form of Re, so the present entry has the right pitch but names it from the neighbouring degree.

This matters because the formatter receives an interval together with its enharmonic, not just a semitone count, so the spelling is known and should show. For Third with 0 the present lookup returns "Ra" and the corrected one returns "Di". For Third with -1 both return "Do", so the minor and major thirds now read as Do and Di, a plain syllable and its raised form, instead of Do and Ra, which look like two different degrees.

I considered whether "Ra" is deliberate sharing, since the comment above the switch already says that some syllables serve more than one pair. The cases it names are different, though. The diminished third is a twice-altered major third, a lowered Do, and borrows "Ti". The augmented third is Do raised twice and borrows "Re". Neither has a common syllable of its own, so taking the one that sounds the same is reasonable. A singly raised Do has one, so there is nothing to borrow. Renaming the diminished fourth to separate the two would be the wrong way round, because a lowered Re is exactly what Ra stands for.

The fix is therefore a single value in the lookup. The other three entries of the Third arm stay put, and so does the exception for any other enharmonic of that interval. The existing remark about Ti and Re remains true, so I keep it. I do want the comment to explain why the major third is Di although the diminished fourth sounds the same, because otherwise someone could easily fold the two together again. The only difference a caller sees is the text for this one pair in this one style. The text is probably only displayed, but it is worth checking that nothing compares against or stores the old syllable.

A test should go through the public entry point with the movable-La style and pin all four thirds: "Di" for 0, "Do" for -1, "Ti" for -2 and "Re" for 1. Enharmonic 2 on a third should still throw NotSupportedException. I would also assert that the diminished fourth is still "Ra" and differs from the major third, since that distinction is the purpose of the correction.

@@ -332,6 +332,10 @@
     {
         var enharmonic = intervalWithEnharmonic.Enharmonic;
 
+        // The Third stands on Do here, so the minor Third is Do and the major Third is its raised
+        // form Di. The diminished Forth sounds the same as the major Third but is spelled Ra, the
+        // lowered form of Re, so the two keep separate names.
+        //
         // Some syllables serve more than one pair: Ti names both the major Second and the
         // diminished Third, and Re both the augmented Third and the perfect Forth. A name alone
         // therefore does not identify the interval.
@@ -352,7 +356,7 @@
             },
             PureInterval.Third => enharmonic switch
             {
-                0 => "Ra",
+                0 => "Di",
                 -1 => "Do",
                 -2 => "Ti",
                 1 => "Re",
